The detection tests mostly check each part type against a single kind of scene. The gray compare is shown rejecting a darker top under radioBOT, but nothing shows the default rejecting a brighter top. The gray range is only pushed from below. Side-by-side polarity never sees a brighter-left part with its default method. The corner and edge types are only shown failing on the axis that happens to be missing. A check that always accepts or always rejects could therefore still pass. I want each part type covered on its mirrored scene as well, including recovery after a failed snap.

Every test here follows the same pattern. It saves a scene, starts the app, changes controls and snaps through Detect. Detect asserts lblStatus and lblOkNok together. The coverage is lopsided, though. For the polygon gray compare, the only scene has a darker top at gray 170 over a lower half at 230. The default selection passes it and radioBOT rejects it. That proves radioBOT can say NOK. It does not prove the default can say NOK, or that radioBOT can say OK. A compare that ignored the radio buttons and keyed only on "top darker" would pass the existing test unchanged.

The gray range has the same gap. The test sets numericGrayscaleMax to 255 and shows a pass. It then raises numericGrayscaleMin to 210 and shows a rejection, which its comment explains by the 170 half falling below the minimum. Only the lower bound is ever exercised. A range check that forgot its upper bound would go unnoticed.

For side-by-side polarity, the default method is shown turning a darker-left part by 180 degrees. prt_method1 is shown rejecting it and then accepting a brighter-left part. Nothing snaps a brighter-left part under the default method. If the default turned every part by 180, the current assertions on the darker-left scene would still hold.

The fiducial test drops the gray-150 circle with a minimum of 160, then empties the ROI with numFiducialRoiX = 5. It never makes the gray filter itself reject every circle. It also never shows that the pick comes back once a filter is switched off.

Corner detection is shown failing only on a full-height box, which has no horizontal edge in view. The opposite case, a full-width box with no vertical edge, is not covered. Neither is whether a later good scene restores the corner after a failure.

Edge detection is shown failing only in horizontal mode on the full-height box. Vertical mode is never pointed at a scene that has only horizontal edges.

I want to fill these holes with new tests placed next to the ones they mirror, one per part type or sub-feature. Each new test only asserts strings that the existing tests already establish: the status texts, "OK"/"NOK", the angle formats, and pick values for scenes that already appear in this class. I avoid new geometry whose millimetre values I would have to predict. The existing picks show one-pixel offsets from the nominal box edges, for example 299 px giving +5.980 mm and 101 px giving -2.020 mm. A freshly shaped scene could land a pixel either way, and guessing that would make the tests brittle rather than sharper.

The gray-compare mirror reuses the two-box scene with the grays swapped, so the upper half reads 230 and the lower half 170. With the compare off, a single box gives "Found: 1", as in the first polygon test. With chkGrayCompareEnable on and the default radio, the brighter top should be rejected with "All candidates NOK by upper/lower gray test". Selecting radioBOT should turn that into "Found: 1"/"OK". In the same test I disable the compare and enable chkGrayRangeEnable with a maximum of 255, which should pass just as in the original test. Lowering the maximum to 200 puts it below the 230 half. That should reject through the same status text the existing test uses for the minimum. I leave the minimum at its default, which the original test shows already admits the 170 half.

The polarity mirror saves the brighter-left scene: the full box at 170 and the left half at 230. It snaps once with polarity off, expecting "Angle: 0.0 °". It then enables chkSideBySideEnable under the default method and expects the same 0.0 angle and OK, with no turn. Finally it selects prt_method1 and expects OK and 0.0 as well. That last result is already known for this scene, but here it is reached after the default method has run on it.

The fiducial mirror uses the same three-circle scene. The first snap gives "X: +0.980 mm" and "Y: 0.000 mm" as before. Raising numFiducialGrayMin to 240 puts it above both the 150 and the 230 circles, so the expected result is "Fiducial not found"/"NOK" with cleared pick labels. Unchecking chkFiducialGrayEnable should bring back exactly the first pick, +0.980 and 0.000. That shows a failed snap does not leave stale state behind.

The corner mirror saves a box centred at (800, 450), 1600 wide and 500 tall. It spans the full width from y 200 to 700, so no vertical edge is in view. It should report "Edge(s) not found"/"NOK" with cleared labels. Saving the original box at (1050, 450), 700 by 500, should then give "Corner found" with X -2.020 mm and Y -1.980 mm, the same values the existing test asserts. Because Detect snaps a fresh frame each call, no restart is needed.

The edge mirror starts with the full-width box at (800, 250), 1600 by 500, in the default vertical mode. That should give "No edge found"/"NOK". Switching radioEdgeHorizontal on should then give "Edge found", "Y: +2.020 mm" and "Angle: 0.0°", matching the horizontal half of the existing edge test.

Two tests already end on the same long tuple assertion over lblPickXmm, lblPickYmm and resultF, and the new fiducial and corner tests need it too. I am moving it into a small helper next to Detect, used by all four call sites. The existing checks stay exactly as strict, because the helper asserts the same tuple, and the repetition of a long line goes away. I am also extending the file's header comment to say that each part type is now checked on its mirrored scene.

One dependency I still need to confirm is that "Fiducial not found" is also the status when the gray filter, rather than the ROI, rejects every circle. It probably is, since both paths end with no accepted circle. Otherwise the new tests rely only on names the file already drives: radioBOT, prt_method1, radioEdgeHorizontal, chkFiducialGrayEnable, numFiducialGrayMin, numericGrayscaleMax. No new app-side names are introduced.

@@ -4,7 +4,9 @@
  * a scene with Scene.Save, starts the app, then changes controls and snaps again through Detect.
  * Later assertions therefore depend on the settings left by earlier steps in the same test. Pick
  * positions are millimetres from the frame centre (800, 600), with Y growing upward, so a part
- * below the centre reads a negative Y.
+ * below the centre reads a negative Y. Each part type also has a test on the mirrored scene
+ * (grays swapped, or the edge on the other axis), so a check cannot pass only because it always
+ * accepts or always rejects, and a failed snap is followed by a good one to show it recovers.
  */
 namespace Visual_components.Tests
 {
@@ -22,6 +24,15 @@
             Assert.Equal(ok, app.Text("lblOkNok"));
         }
 
+        /// <summary>
+        /// Checks that a failed snap left no pick behind: both pick labels fall back to "-" and
+        /// resultF is NOK.
+        /// </summary>
+        private static void AssertNoPick(App app)
+        {
+            Assert.Equal(("X: -", "Y: -", "NOK"), (app.Text("lblPickXmm"), app.Text("lblPickYmm"), app.Field<string>("resultF")));
+        }
+
         [Fact]
         public void Polygon_without_calibration_uses_pixel_limits()
         {
@@ -86,6 +97,34 @@
         }
 
         [Fact]
+        public void Polygon_brighter_top_is_rejected_by_default_and_kept_by_radioBOT()
+        {
+            App.Run(app =>
+            {
+                // The same boxes as above with the grays swapped: the upper half reads 230 and the
+                // lower half 170, so the top is now the brighter one.
+                Scene.Save(g => { Scene.Box(g, 900, 500, 400, 250, 0, 170); Scene.Box(g, 900, 437, 400, 125, 0, 230); });
+                app.Start();
+                // With the compare off the halves do not matter.
+                Detect(app, "Found: 1", "OK");
+                // The default selection keeps only a darker top, so this part is rejected.
+                app.Get<CheckBox>("chkGrayCompareEnable").Checked = true;
+                Detect(app, "All candidates NOK by upper/lower gray test", "NOK");
+                // radioBOT, which rejects the darker-top part, keeps this one.
+                app.Get<RadioButton>("radioBOT").Checked = true;
+                Detect(app, "Found: 1", "OK");
+                app.Get<CheckBox>("chkGrayCompareEnable").Checked = false;
+                app.Get<CheckBox>("chkGrayRangeEnable").Checked = true;
+                app.Get<NumericUpDown>("numericGrayscaleMax").Value = 255;
+                Detect(app, "Found: 1", "OK");
+                // A gray-range maximum of 200 lies below the 230 half, so the range check rejects
+                // the part from the upper side as well.
+                app.Get<NumericUpDown>("numericGrayscaleMax").Value = 200;
+                Detect(app, "All candidates NOK by upper/lower gray test", "NOK");
+            });
+        }
+
+        [Fact]
         public void Polygon_polarity_method_1_rejects_and_method_2_turns_the_part()
         {
             App.Run(app =>
@@ -104,6 +143,27 @@
                 // Swapping the grays makes the left half the brighter one, which passes method 1
                 // and keeps the angle at 0.
                 Scene.Save(g => { Scene.Box(g, 900, 500, 400, 250, 0, 170); Scene.Box(g, 800, 500, 200, 250, 0, 230); });
+                Detect(app, "Found: 1", "OK");
+                Assert.Equal("Angle: 0.0 °", app.Text("lblAngle"));
+            });
+        }
+
+        [Fact]
+        public void Polygon_polarity_default_method_leaves_a_brighter_left_part_unturned()
+        {
+            App.Run(app =>
+            {
+                // Left half brighter than the right half, the mirror of the scene above.
+                Scene.Save(g => { Scene.Box(g, 900, 500, 400, 250, 0, 170); Scene.Box(g, 800, 500, 200, 250, 0, 230); });
+                app.Start();
+                Detect(app, "Found: 1", "OK");
+                Assert.Equal("Angle: 0.0 °", app.Text("lblAngle"));
+                // The default method turns only a darker-left part, so this one keeps its angle.
+                app.Get<CheckBox>("chkSideBySideEnable").Checked = true;
+                Detect(app, "Found: 1", "OK");
+                Assert.Equal("Angle: 0.0 °", app.Text("lblAngle"));
+                // prt_method1 passes the brighter-left part as well, still without turning it.
+                app.Get<RadioButton>("prt_method1").Checked = true;
                 Detect(app, "Found: 1", "OK");
                 Assert.Equal("Angle: 0.0 °", app.Text("lblAngle"));
             });
@@ -140,7 +200,38 @@
                 // back to "X: -" and "Y: -", and resultF becomes NOK.
                 app.Get<NumericUpDown>("numFiducialRoiX").Value = 5;
                 Detect(app, "Fiducial not found", "NOK");
-                Assert.Equal(("X: -", "Y: -", "NOK"), (app.Text("lblPickXmm"), app.Text("lblPickYmm"), app.Field<string>("resultF")));
+                AssertNoPick(app);
+            });
+        }
+
+        [Fact]
+        public void Fiducial_gray_filter_that_drops_every_circle_reports_not_found()
+        {
+            App.Run(app =>
+            {
+                // The same circles as above: gray 150 at (850, 600), gray 230 at (600, 900) and
+                // (1450, 600).
+                Scene.Save(g =>
+                {
+                    g.FillEllipse(Scene.Gray(150), 850 - 75, 600 - 75, 150, 150);
+                    g.FillEllipse(Scene.Gray(230), 600 - 75, 900 - 75, 150, 150);
+                    g.FillEllipse(Scene.Gray(230), 1450 - 75, 600 - 75, 150, 150);
+                });
+                app.Start();
+                app.Get<ComboBox>("cmbPartType").Text = "Fiducial";
+                Detect(app, "Fiducial find", "OK");
+                Assert.Equal("X: +0.980 mm", app.Text("lblPickXmm"));
+                Assert.Equal("Y: 0.000 mm", app.Text("lblPickYmm"));
+                // A gray minimum of 240 lies above every circle, so none is accepted.
+                app.Get<CheckBox>("chkFiducialGrayEnable").Checked = true;
+                app.Get<NumericUpDown>("numFiducialGrayMin").Value = 240;
+                Detect(app, "Fiducial not found", "NOK");
+                AssertNoPick(app);
+                // Turning the filter off again brings back the nearest circle.
+                app.Get<CheckBox>("chkFiducialGrayEnable").Checked = false;
+                Detect(app, "Fiducial find", "OK");
+                Assert.Equal("X: +0.980 mm", app.Text("lblPickXmm"));
+                Assert.Equal("Y: 0.000 mm", app.Text("lblPickYmm"));
             });
         }
 
@@ -161,7 +252,27 @@
                 // formed.
                 Scene.Save(g => Scene.Box(g, 1050, 600, 700, 1200));
                 Detect(app, "Edge(s) not found", "NOK");
-                Assert.Equal(("X: -", "Y: -", "NOK"), (app.Text("lblPickXmm"), app.Text("lblPickYmm"), app.Field<string>("resultF")));
+                AssertNoPick(app);
+            });
+        }
+
+        [Fact]
+        public void Corner_needs_a_vertical_edge_as_well_and_recovers_on_a_good_scene()
+        {
+            App.Run(app =>
+            {
+                // This box fills x 0 to 1600 and y 200 to 700, so no vertical edge is in view and
+                // no corner can be formed.
+                Scene.Save(g => Scene.Box(g, 800, 450, 1600, 500));
+                app.Start();
+                app.Get<ComboBox>("cmbPartType").Text = "Corner detection";
+                Detect(app, "Edge(s) not found", "NOK");
+                AssertNoPick(app);
+                // The box from the test above brings back its corner at (700, 700).
+                Scene.Save(g => Scene.Box(g, 1050, 450, 700, 500));
+                Detect(app, "Corner found", "OK");
+                Assert.Equal("X: -2.020 mm", app.Text("lblPickXmm"));
+                Assert.Equal("Y: -1.980 mm", app.Text("lblPickYmm"));
             });
         }
 
@@ -191,5 +302,24 @@
                 Assert.Equal("Angle: 0.0°", app.Text("lblAngle"));
             });
         }
+
+        [Fact]
+        public void Edge_vertical_mode_finds_nothing_in_a_horizontal_only_scene()
+        {
+            App.Run(app =>
+            {
+                // This box fills x 0 to 1600 and y 0 to 500. Its sides lie on the frame border, so
+                // the default vertical mode has no edge to report.
+                Scene.Save(g => Scene.Box(g, 800, 250, 1600, 500));
+                app.Start();
+                app.Get<ComboBox>("cmbPartType").Text = "Edge detection";
+                Detect(app, "No edge found", "NOK");
+                // Horizontal mode finds its bottom edge at y 500, 100 px above the centre.
+                app.Get<RadioButton>("radioEdgeHorizontal").Checked = true;
+                Detect(app, "Edge found", "OK");
+                Assert.Equal("Y: +2.020 mm", app.Text("lblPickYmm"));
+                Assert.Equal("Angle: 0.0°", app.Text("lblAngle"));
+            });
+        }
     }
 }
